When networking is switched off but the game is not flagged as single player, the race start still follows the online path: no bots are spawned and the game state is not changed locally. Such a session should start its race locally, just as single player does. Real online starts must stay as they are.

After the car is unfrozen, startRace picks its path from Game.isSinglePlayer alone. If that is false, the method can only send RPCstartRace, and only when PhotonNetwork.isMasterClient is true. Game.netOff is never consulted, so a session with networking off and the single-player flag unset is treated as online. The game manager calls startRace on the client's own object, so the local player is left with a car that can move in a race that has not begun.

With isSinglePlayer false, netOff true and arenaMode at CaptureTheFlag, the present lines either do nothing more or try an RPC, depending on what Photon reports for the master. Neither startSpawnBots nor setGameState is called here. With the new condition the same values call startSpawnBots, provided chosenPhase is not kPhaseFreeRoam, and set the state to Battle. With isSinglePlayer false and netOff false, the master still broadcasts to PhotonTargets.All and other clients still send nothing.

I want the decision to be about being offline, so I test for single player or netOff first and put the local start there. What remains is online, where only the master has work, so the nested check becomes a plain else-if. Calling the local start in addition to the RPC is no alternative: online it would probably start the race twice on the master. Setting isSinglePlayer whenever netOff is on would reach further than this method, since other code probably reads that flag for its own purposes. The header comment speaks of offline without defining it, and says bots spawn without the free roam exception, so I spell out both.

A test should cover the four combinations of the two flags, with the master check both ways when both flags are false. It should pin that the RPC goes out only for an online master, that free roam offline spawns no bots but still changes state, and that any arena mode other than CaptureTheFlag offline ends in Racing. Whether bot spawning itself relies on a Photon connection when netOff is set still has to be checked.

@@ -2,8 +2,9 @@
  * Relays a player's or bot's car events to the Photon master client during networked play, and
  * handles the same events locally when offline. enterCar and exitCar switch the character's
  * CharacterController off and on, and set the drivingCarID custom property. startRace unfreezes
- * the car and applies upgrades. Online, the master then broadcasts RPCstartRace; offline, bots
- * spawn and the game state changes here. rankWon either sends RPCrankWon to the master or calls
+ * the car and applies upgrades. Online, the master then broadcasts RPCstartRace. Offline, which
+ * means single player or Game.netOff, bots spawn (except in free roam) and the game state
+ * changes here. rankWon either sends RPCrankWon to the master or calls
  * rankWonBot directly. rankWonBot uses the shared static Game.rankCount, so finish places follow
  * the order of its calls.
  */
@@ -85,17 +86,9 @@
                 car.assignUpgrades(phpLogin.getUpgradesList(phpLogin.getUpgradesTxt()));
             }
 
-            if (!Game.isSinglePlayer)
-            {
-                // Non-master clients send nothing here and get the race start from the master's
-                // broadcast.
-                if (PhotonNetwork.isMasterClient)
-                {
-                    netPlayer.photonView.RPC("RPCstartRace", PhotonTargets.All);
-                }
-
-            }
-            else
+            // With Game.netOff no broadcast can start the race, so it starts locally as in single
+            // player.
+            if (Game.isSinglePlayer || Game.netOff)
             {
                 // Free roam starts no bots.
                 if (Game.chosenPhase != Game.kPhaseFreeRoam){
@@ -103,6 +96,12 @@
                 }
                 // Capture the flag switches to Battle; every other arena mode switches to Racing.
                 g.StartCoroutine(g.setGameState(Game.arenaMode == ArenaMode.CaptureTheFlag ? GameState.Battle : GameState.Racing));
+            }
+            else if (PhotonNetwork.isMasterClient)
+            {
+                // Non-master clients send nothing here and get the race start from the master's
+                // broadcast.
+                netPlayer.photonView.RPC("RPCstartRace", PhotonTargets.All);
             }
 
         }
